The legacy yard that farm animals wander in is always a square reaching 5 units from Home in every direction. Both the inside test and the wander distance assume that size. A homestead whose yard is narrower or wider than that cannot describe it. Its animals either cross fences they should respect or never use the space they have.

Callers should be able to give the yard's half-width and half-height when they configure a habitat. Leaving the size out must behave exactly as today, so existing pastures and enclosures stay untouched.

Today `Contains` handles the legacy yard with one fixed test: a point is inside when both `Mathf.Abs(p.x - Home.x) < 5f` and `Mathf.Abs(p.y - Home.y) < 5f` hold. `Sample` repeats the same number. In a legacy yard it ignores the wander radius the caller passes and draws a distance from `state.Range(0.6f, 5f)`. So the yard is a 10 by 10 open square centred on Home, and nothing a caller passes to `Configure` can change that. The legacy flag is the only yard-related input, and it just switches the square on.

This matters beyond the two methods that spell out the 5. `Fits` calls `Open` and `Contains` on the centre and four axis probes. `TrySpawn` depends on `Fits` for the requested point, for enclosure centres and for its ring search. The navigation-grid view's `IsWalkable` also goes through `Fits` with `SearchRadius`. Every placement, spawn and path-search decision in legacy mode therefore inherits the hard-coded square. If the containment rule gets a configurable size, all of those follow without further changes.

I want the size to be a rectangle, given as half-extents, rather than a single half-width. Yards laid against a wall or a river are often long and shallow. The existing test already checks x and y separately, so a per-axis bound costs nothing extra. The default is (5, 5), which reproduces today's square exactly.

The natural way in is `Configure`. It already replaces `Home`, the grid references and both mode flags on every call, unconditionally, before the revision check. The yard size belongs with those per-call settings, not with the cell sets that are rebuilt only when the revision changes. I will add an optional trailing parameter `Vector2? yardHalfExtents = null`. A nullable is needed because a `Vector2` cannot have a constant default in C#. Null maps to a public static default of (5, 5).

Putting the parameter last keeps every current call valid. The pasture enclosure passes `legacy: false` by name, and the grazing work configures its field positionally with fewer arguments. Neither call changes meaning. Because the value is replaced on every call, configuring again without a size goes back to the default. That matches how the other flags behave, and I will say so in the summary above `Configure`.

I considered storing the size in `AnimalMotionDefinition` instead. The yard, however, belongs to the homestead, not to the species: two sheep at different homes could live in yards of different shapes. The habitat is the object that already owns Home and the legacy flag, so the size belongs there too. A mutable public property was another option. It would let the size drift apart from the rest of a `Configure` call, so I will expose only a read-only `YardHalfExtents` so that debug drawing or other code can see the yard.

Negative components make no sense: `Mathf.Abs(...) < -1` is never true. I will clamp each component at zero with `Vector2.Max(Vector2.zero, ...)`. A zero component still gives an empty yard, because the test is a strict less-than. That is a legitimate if odd request, and `Contains` then rejects every point as it should.

`Sample` needs a single distance bound where the yard now has two. I will use the larger half-extent, `Mathf.Max(yardHalfExtents.x, yardHalfExtents.y)`, so animals can still reach the far ends of a long yard. Draws that land outside the shorter axis fail the containment test in later placement or path checks, just as draws past the square's corners can today. I also keep that bound at no less than 0.6, the lower end of the range, so a tiny yard never asks `state.Range` for a minimum above its maximum. With the default extents the bound is `Mathf.Max(0.6f, Mathf.Max(5f, 5f))`, which is 5. The random draw is then identical to today's, and seeded wander sequences do not shift.

Here are two example inputs, with Home at (0, 0). A legacy habitat configured without a size treats (4.9, -3) as inside and (5, 0) as outside, both today and afterwards; I will keep that example in the comment. With half-extents (8, 3), the point (6, 1) is outside today because 6 is not below 5, and inside afterwards because 6 < 8 and 1 < 3. The point (0, 4) goes the other way: inside today because 4 < 5, outside afterwards because 4 is not below 3. In `Sample`, that yard draws the distance from `state.Range(0.6f, 8f)` instead of `state.Range(0.6f, 5f)`.

Non-legacy modes are untouched. The extents are read only inside the `legacyYard` branches of `Contains` and `Sample`. An enclosed habitat still snaps points to build cells, and an unenclosed one still accepts every point. A caller that sets a size without setting `legacy` gets no visible effect. That is consistent with `legacyYard` overriding the other modes only when it is on. `TrySpawn` needs no change: its ring search and its centre search already go through `Fits` and therefore `Contains`. The ring still stops after 12 cells, which is about the animal's start point, not the yard.

Besides the code, several comments have to change because they would become false. The file header says the yard is a fixed square. The `Contains` comment describes a half-width of 5. The `Sample` summary says the distance goes up to 5 in a legacy yard. The `Configure` summary has to mention that the yard size is replaced on every call and that null restores the default. The summary on the `enclosed`/`legacyYard` fields stays accurate.

A test should pin down four things. First, default configuration keeps the exact boundary: (4.9, -3) inside, (5, 0) and (-5, 0) outside. Second, a rectangular yard of (8, 3) accepts (6, 1) and rejects (0, 4) and (0, 3). Third, reconfiguring with no size after a custom one restores (5, 5). Fourth, negative input reads back as zero through `YardHalfExtents`, and `Contains` then rejects Home itself. For `Sample`, a stub state that returns the upper bound of `Range` should show the distance reaching 8 with (8, 3) and 5 with the default.

@@ -1,6 +1,6 @@
 /*
  * Defines where a farm animal may stand and renders it each frame. AnimalHabitat chooses between
- * three areas: a fixed square yard around Home, an enclosed set of build-grid cells, or any
+ * three areas: a rectangular yard around Home (5 units each way unless configured), an enclosed set of build-grid cells, or any
  * walkable cell. It checks an animal's footprint against that area, water and the navigation grid,
  * and it picks spawn and wander points from it. AnimalMotionDefinition holds per-species sprites
  * and gait tuning. AnimalRig2D builds one animal's GameObject hierarchy, and Present turns ground
@@ -44,6 +44,19 @@
         bool legacyYard;
 
         /// <summary>
+        /// The yard size used when Configure is given none: 5 units each way from Home.
+        /// </summary>
+        public static readonly Vector2 DefaultYardHalfExtents = new Vector2(5f, 5f);
+
+        /// <summary>
+        /// Half-width and half-height of the legacy yard around Home. Only Contains and Sample
+        /// read it, and only while legacyYard is set.
+        /// </summary>
+        Vector2 yardHalfExtents = DefaultYardHalfExtents;
+
+        public Vector2 YardHalfExtents => yardHalfExtents;
+
+        /// <summary>
         /// Only IsWalkable reads these, so the navigation-grid view filters cells by this
         /// footprint.
         /// </summary>
@@ -59,18 +72,20 @@
         public int NavigationVersion => navigation.NavigationVersion;
 
         /// <summary>
-        /// References and flags are replaced on every call, but the cell sets are rebuilt only when
-        /// the revision changes. With an equal revision and centers already filled, newly passed
-        /// cells are ignored. With a new revision and null cells, both sets are cleared.
+        /// References, flags and the yard size are replaced on every call, but the cell sets are
+        /// rebuilt only when the revision changes. With an equal revision and centers already
+        /// filled, newly passed cells are ignored. With a new revision and null cells, both sets
+        /// are cleared. A null yard size restores the default; negative components become zero.
         /// </summary>
         public void Configure(Vector2 home, DynamicNavigationGrid2D nav,
             SettlementBuildGrid2D grid, List<Vector2Int> cells = null,
-            int areaRevision = 0, bool legacy = false)
+            int areaRevision = 0, bool legacy = false, Vector2? yardHalfExtents = null)
         {
             Home = home;
             navigation = nav;
             buildingGrid = grid;
             legacyYard = legacy;
+            this.yardHalfExtents = Vector2.Max(Vector2.zero, yardHalfExtents ?? DefaultYardHalfExtents);
             enclosed = cells != null && !legacy;
 
             if (revision == areaRevision && (centers.Count > 0 || cells == null)) return;
@@ -88,9 +103,11 @@
 
         public bool Contains(Vector2 p)
         {
-            // Uses an open square of half-width 5 around Home: with Home at (0,0), (4.9,-3) is
-            // inside and (5,0) is not.
-            if (legacyYard) return Mathf.Abs(p.x - Home.x) < 5f && Mathf.Abs(p.y - Home.y) < 5f;
+            // Uses an open rectangle of the configured half-extents around Home: with Home at
+            // (0,0) and the default 5 by 5, (4.9,-3) is inside and (5,0) is not.
+            if (legacyYard)
+                return Mathf.Abs(p.x - Home.x) < yardHalfExtents.x
+                    && Mathf.Abs(p.y - Home.y) < yardHalfExtents.y;
             // Without an enclosure every point counts as inside, so only walkability and water
             // restrict it.
             if (!enclosed) return true;
@@ -188,7 +205,8 @@
         /// <summary>
         /// In an enclosure it draws up to 8 random centers and returns the first one within radius
         /// of around, otherwise the last draw. Elsewhere it picks a random direction at a distance
-        /// from 0.6 up to radius, or up to 5 in a legacy yard.
+        /// from 0.6 up to radius, or in a legacy yard up to the larger yard half-extent (never
+        /// below 0.6).
         /// </summary>
         public Vector2 Sample(AnimalBehaviorState state, Vector2 around, float radius)
         {
@@ -206,7 +224,8 @@
                 return last;
             }
             float a = state.Range(0f, Mathf.PI * 2f);
-            return around + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * state.Range(0.6f, legacyYard ? 5f : radius);
+            float reach = legacyYard ? Mathf.Max(0.6f, Mathf.Max(yardHalfExtents.x, yardHalfExtents.y)) : radius;
+            return around + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * state.Range(0.6f, reach);
         }
 
         /// <summary>
